A printing line whose text contains line breaks comes out badly on the label or receipt: the row after a break is cut short of the page width, and stray blank lines can appear. Each row of such a text should get the full width, so multi-line texts stay readable.

Wrap treats the whole text as one run of characters and cuts it every `columns` characters. A line feed inside the text is counted as an ordinary character and stays inside the part, while the printer returns to the left edge when it meets it. From that point the count no longer matches the print position, so the following cuts land in the wrong place. The summary on Format only promises that overlong lines wrap, and says nothing about breaks inside a text.

Take 24 columns and a text of 10 characters, a line feed and 20 more characters. Its length is 31, so the present loop gives a first part holding the 10 characters, the break and 13 characters of the second row, then a part with the remaining 7. The second row is split although its 20 characters fit. With the rows separated first, the parts are the 10 characters and the 20 characters. Another case is exactly 24 characters, a line feed and "Total": today the second part starts with the line feed, which, as each part is probably ended with its own line feed in Format, prints an unwanted blank line. Afterwards the parts are the 24 characters and "Total".

I do the split inside Wrap because that is where columns are counted, and anything consuming its parts can go on treating each one as a single printed line. Cutting at fixed counts within a row stays, since wrapping by words would be a different behaviour. A text without breaks is a single row and gives the same parts as before. The empty check moves to the row, so consecutive breaks and a trailing break still yield empty parts and keep their intentional blank lines. When `columns` is zero or less, rows are returned uncut instead of the whole text at once.

Windows line endings need care: splitting on the line feed alone would leave a carriage return at the end of each row, where it takes up a column and can push a full row over the limit. I turn the pair into a single line feed first, so that carriage return no longer reaches the printer. A lone carriage return stays as it is. A test should pin both examples, the pair ending, and a text with an empty row in the middle.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The whole document, nrCopy times, as the bytes the driver expects. Lines longer than the
-        /// page width (in characters of the line's font) wrap onto the next line.
+        /// page width (in characters of the line's font) wrap onto the next line. A line break inside
+        /// a line's text starts a new printed line, which has the full page width again.
         /// </summary>
         public static byte[] Format(PrinterConfiguration configuration, List<PrintingLine> lines, int nrCopy)
         {
@@ -149,17 +150,21 @@
 
         static IEnumerable<string> Wrap(string text, int columns)
         {
-            // An empty text still yields one part, so a blank line prints as a line feed.
-            if (text.Length == 0 || columns <= 0)
+            // The printer returns to the first column at a line break, so each row is counted alone.
+            foreach (var row in text.Replace("\r\n", "\n").Split('\n'))
             {
-                yield return text;
-                yield break;
+                // An empty row still yields one part, so a blank line prints as a line feed.
+                if (row.Length == 0 || columns <= 0)
+                {
+                    yield return row;
+                    continue;
+                }
+
+                // Cuts at fixed counts, ignoring words: 50 characters in 24 columns give parts of
+                // 24, 24 and 2.
+                for (int i = 0; i < row.Length; i += columns)
+                    yield return row.Substring(i, Math.Min(columns, row.Length - i));
             }
-
-            // Cuts at fixed counts, ignoring words: 50 characters in 24 columns give parts of 24,
-            // 24 and 2.
-            for (int i = 0; i < text.Length; i += columns)
-                yield return text.Substring(i, Math.Min(columns, text.Length - i));
         }
     }
 }
